Dragging a tab header only works while the pointer is exactly over another header. If the pointer sits in the small gap between two headers, the insertion marker disappears, and releasing there drops nothing. The same happens past the last header, in the empty part of the strip, even though that is the natural place to move a tab to the end. A drag should keep a sensible insertion point anywhere along the header strip, including gaps and both ends. Dragging clearly away from the strip should still abandon the drop, and a plain click should still select only the header actually under the pointer.

Today `Target` walks `_tabs.Items`, asks the strip for each header's `VisibleHeaderBounds`, skips empty rectangles, and returns the first header whose bounds contain `_position`. If no rectangle contains the pointer, it returns null. Both `UpdateMarker` and `Release` rely on that answer. A null clears the marker through `MarkInsertion(null, false)`, and in `Release` it turns `to` into -1, so the early return fires and `_move` is never called.

The rule is precise, but it is too strict for a drag. Header templates usually have margins or spacing, so a pointer sliding from one header to the next passes through a strip of pixels that belongs to no header. There the marker blinks off, and a release there silently does nothing. The larger gap is past the last visible header. The strip's free space there is exactly where a user drops a tab to send it to the end, and today that drop is impossible unless the pointer stays over the last header's trailing half. The same applies before the first header when the strip does not start at the edge. Auto-scroll makes it worse: the timer scrolls when `ScrollDuringDrag(_position)` says the pointer is near an edge, and that pointer is probably often just outside the last visible header's rectangle.

I want a drag to keep designating a header as long as the pointer stays in the band the strip occupies. Inside that band, the header whose extent along the strip axis is closest to the pointer wins, and `After` is still decided by which half of that header the pointer is on. A header whose bounds really contain the pointer must still win outright and in the same order as now, so the existing behaviour over headers does not change. Outside the band across the axis, for example when the tab has been dragged down into the page content, the answer stays null. That keeps the current way of abandoning a drop by dragging away.

Take a horizontal strip where A spans X 0 to 100, B spans 104 to 204, and C spans 208 to 308, all with Y 0 to 30. While dragging C, the pointer is at (102, 15). Today no rectangle contains it, so the marker clears, and a release returns without moving anything. With nearest targeting, A and B are both 2 away. The earlier header wins ties, so A is picked, and 102 is at or past A's centre of 50, so `After` is true. The slot is index(A) + 1 = 1, `from` is 2, and `Release` calls `_move(2, 1)`. Had B been chosen, the pointer would be before B's centre, giving slot index(B) = 1, the same result. That is why a plain distance tie-break is safe for adjacent headers.

A second case is dragging A with the pointer at (400, 15), well past C. Today that is null again. With the change, C is nearest at distance 92, `After` is true, and the slot is 3. Because 3 is greater than `from` 0, the existing adjustment gives `_move(0, 2)`, which moves A to the end. If the pointer is instead at (400, 200), its Y lies beyond the band's bottom of 30 plus the slop, so the result stays null and nothing moves, as it does today.

For the band I take the smallest cross-axis start and the largest cross-axis end over the visible headers. I widen it by the drag threshold on the cross axis: `_threshold.Height` for a horizontal strip and `_threshold.Width` for a vertical one. That threshold is already the platform's idea of pointer slop (4 by 4 in the fallback), so a pointer grazing the strip's edge does not flicker the marker. I considered asking the strip for its own viewport rectangle, but nothing I can rely on exposes one, and the union of the visible header bounds is what `Target` already computes from. A fixed pixel margin would be another option, but the threshold is already measured per pointer type in `Press`.

Clicks must not change. `Release` selects the source only when `target?.Target == source` and no drag happened. A click can end a couple of pixels outside the source's bounds, since it only stays within the threshold of a press that was inside. With nearest targeting, such a release would suddenly select. So `Target` takes a flag, and only a drag asks for the nearest header. `UpdateMarker` runs only while dragging, either from `Move` after `_dragging` is set or from the timer that checks `_dragging`, so it always asks for nearest. `Release` passes its captured `dragging` value, so a click still needs the pointer to be over the header.

To avoid writing every comparison twice for the two orientations, I add small helpers that project a point along and across the strip axis, plus one that tells whether the pointer is in a rectangle's trailing half. The trailing-half helper gives exactly today's test: `_position.Y >= bounds.Center.Y` for a vertical strip and `_position.X >= bounds.Center.X` otherwise. Rectangle starts and ends come from `TopLeft` and `BottomRight` projected through those helpers.

Hidden headers need no extra care. `VisibleHeaderBounds` presumably yields an empty rectangle for them, and the existing width and height guard skips them, so they never enter the candidate list. With A, hidden H and B, a pointer in the gap between A and B lands on A-after, which is slot index(H), or on B-before, which is slot index(H) + 1. Either way, the tab ends up next to the hidden header rather than somewhere surprising, and the `to > from` adjustment in `Release` still works.

Scrolled strips should work too. A header clipped entirely out of the viewport has empty visible bounds and is skipped. A partially clipped one is measured on its visible part, so its centre, and therefore `After`, follow what the user sees. While the timer scrolls, the pointer past the end keeps designating the last visible header's trailing side. `UpdateLayout` followed by `UpdateMarker` then moves the marker along with the content.

The loop keeps its order. It still returns on the first containing rectangle in `Items` order, and only collects candidates on the way. So overlapping headers resolve the same way as before, and nearest search only happens when no rectangle contains the pointer. The search uses a strict less-than on distance, so the earlier header wins ties. A pointer whose along-axis coordinate falls inside a header's extent but outside its cross-axis edges, while still within the widened band, gets distance zero for that header, which is the right answer.

Several comments have to follow. The file header has to say that a drag now designates the nearest header inside the band. The `Target` summary has to describe both modes. The comment in `UpdateMarker` about clearing the marker now means the pointer left the band. The `Release` comment about a release "off every header" must now say "outside the band", or "off every header" for a click. Nothing a caller sees changes shape: `_move` and `_select` are called with the same kinds of arguments, and `_move` is only called in more situations.

Tests should pin down a few things. A drag released in a gap between adjacent headers moves the tab to the slot between them. A drag released past the last header moves it to the end, and one before the first moves it to the start. A drag released well outside the band across the axis calls nothing. A click released just outside the source header still does not select. Vertical placement should get the same checks with X and Y swapped. A hidden header between two candidates should leave the adjusted indexes consistent with the `to > from` rule.

@@ -2,9 +2,12 @@
  * Reorders a TabControl's headers by dragging, using tunneling pointer and key handlers on the
  * control. A primary left press on a visible header records the source, captures the pointer and
  * hooks Escape on the top level. Moving past the platform tap size starts a drag, which runs a 50
- * ms timer for auto-scroll and keeps the strip's insertion marker current. Release either calls
- * the move callback with a final index or, for a click without a drag, selects the header through
- * the select callback. Ctrl+Shift+PageUp/PageDown moves a header one visible step.
+ * ms timer for auto-scroll and keeps the strip's insertion marker current. During a drag the
+ * pointer designates the header under it or, in a gap between headers or past either end of the
+ * strip, the header nearest along the strip axis, as long as it stays within the band the headers
+ * span across that axis. Release either calls the move callback with a final index or, for a
+ * click without a drag, selects the header under the pointer through the select callback.
+ * Ctrl+Shift+PageUp/PageDown moves a header one visible step.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +111,17 @@
     private bool Eligible => Enabled && !_disposed &&
         _tabs.IsEffectivelyVisible && _tabs.IsEffectivelyEnabled;
 
+    /// <summary>Coordinate of a point along the strip axis.</summary>
+    private double Along(Point point) => _strip.IsVertical ? point.Y : point.X;
+
+    /// <summary>Coordinate of a point across the strip axis.</summary>
+    private double Across(Point point) => _strip.IsVertical ? point.X : point.Y;
+
+    /// <summary>
+    /// True when the pointer lies in the trailing half of the bounds along the strip axis.
+    /// </summary>
+    private bool Trailing(Rect bounds) => Along(_position) >= Along(bounds.Center);
+
     /// <summary>
     /// Walks up from the event source to the nearest TabItem, and accepts it only if it is visible
     /// and belongs to this control's Items.
@@ -167,26 +181,63 @@
     }
 
     /// <summary>
-    /// Returns the first header whose non-empty visible bounds contain the pointer; After is true
-    /// in its trailing half along the strip axis.
-    /// </summary>
-    private (TabItem Target, bool After)? Target()
-    {
+    /// Returns the header the pointer designates; After is true in its trailing half along the
+    /// strip axis. The first header whose non-empty visible bounds contain the pointer always
+    /// wins. With nearest set, a pointer in a gap between headers or past either end of the strip,
+    /// but still within the band the visible headers span across the axis, designates the header
+    /// whose visible extent along the axis is closest.
+    /// </summary>
+    private (TabItem Target, bool After)? Target(bool nearest)
+    {
+        var headers = new List<(TabItem Item, Rect Bounds)>();
         foreach (var item in _tabs.Items.OfType<TabItem>())
         {
             var bounds = _strip.VisibleHeaderBounds(item);
-            if (bounds.Width <= 0 || bounds.Height <= 0 || !bounds.Contains(_position))
-                continue;
-            return (item, _strip.IsVertical
-                ? _position.Y >= bounds.Center.Y : _position.X >= bounds.Center.X);
-        }
-        return null;
+            if (bounds.Width <= 0 || bounds.Height <= 0) continue;
+            if (bounds.Contains(_position)) return (item, Trailing(bounds));
+            headers.Add((item, bounds));
+        }
+        return nearest ? Nearest(headers) : null;
+    }
+
+    /// <summary>
+    /// Picks the candidate closest to the pointer along the strip axis, or null when there is
+    /// none or the pointer lies outside the band the candidates span across the axis.
+    /// </summary>
+    private (TabItem Target, bool After)? Nearest(List<(TabItem Item, Rect Bounds)> headers)
+    {
+        if (headers.Count == 0) return null;
+        // The band is widened by the drag threshold across the axis, so a pointer grazing the
+        // strip's edge keeps its target. With a 4×4 threshold and headers spanning Y 0 to 30 on a
+        // horizontal strip, Y from -4 to 34 stays inside.
+        double slop = _strip.IsVertical ? _threshold.Width : _threshold.Height;
+        double across = Across(_position);
+        if (across < headers.Min(header => Across(header.Bounds.TopLeft)) - slop ||
+            across > headers.Max(header => Across(header.Bounds.BottomRight)) + slop)
+            return null;
+        double along = Along(_position), bestDistance = double.PositiveInfinity;
+        (TabItem Item, Rect Bounds)? best = null;
+        foreach (var header in headers)
+        {
+            double start = Along(header.Bounds.TopLeft), end = Along(header.Bounds.BottomRight);
+            double distance = along < start ? start - along : along > end ? along - end : 0;
+            // Strictly less keeps the earlier header on ties. In a gap between adjacent headers
+            // either neighbour yields the same slot, so the tie-break only fixes which edge the
+            // marker is drawn on.
+            if (distance < bestDistance)
+            {
+                best = header;
+                bestDistance = distance;
+            }
+        }
+        return best is { } pick ? (pick.Item, Trailing(pick.Bounds)) : null;
     }
 
     private void UpdateMarker()
     {
-        (TabItem Target, bool After)? target = Target();
-        // With no target the marker is cleared.
+        (TabItem Target, bool After)? target = Target(true);
+        // With no target, which during a drag means the pointer left the header band, the marker
+        // is cleared.
         _strip.MarkInsertion(target?.Target, target?.After == true);
     }
 
@@ -197,14 +248,17 @@
         _position = e.GetPosition(_tabs);
         var source = _source;
         var dragging = _dragging;
-        var target = Eligible && _gestureGeneration == _generation ? Target() : null;
+        // Only a drag snaps to the nearest header; a click selects only the header that is
+        // actually under the pointer at release.
+        var target = Eligible && _gestureGeneration == _generation ? Target(dragging) : null;
         int from = _tabs.Items.IndexOf(source), to = target is not { } pair ? -1 :
             _tabs.Items.IndexOf(pair.Target) + (pair.After ? 1 : 0);
         // Cancel runs before the callbacks, so they run with capture released and the marker
         // cleared.
         Cancel();
         e.Handled = true;
-        // A release off every header, or in a stale or ineligible gesture, does nothing.
+        // A drag released outside the header band, a click released off every header, or a
+        // release in a stale or ineligible gesture does nothing.
         if (from < 0 || to < 0) return;
         // The slot index is adjusted for the removal of the source. With A,B,C,D, dropping A after
         // C gives slot 3, so move(0, 2) is called. Dropping D before B gives move(3, 1).
